While authentication runs against several controllers, a caller has no supported way to learn how a single controller answered. The results are meant to be read after the run, so one slow or silent controller holds back the answers of all the others. Let callers of the authentication function be told each controller's result as soon as its reply has been evaluated, together with which controller it belongs to. Refusals must be reported as well. A controller that never replies reports nothing this way. The collected results and existing callers must keep working as they do now.

The collected results in ScAuthResults are documented as meant to be read after the run. That suits a summary, but it gives nothing to a screen that wants to mark each controller as its answer comes in. The class has the information earlier: each controller gets its own AuthXmlManager, and that manager raises OnCompleted once its reply has been handled. What is missing is a route from that moment to the outside, because the event carries null args and the manager is an internal detail.

The obvious alternative is to let callers poll ScAuthResults during the run. I don't want to encourage that. Its own comment says it is for afterwards and holds only the controllers created at Start, so a reader arriving early could find an incomplete collection. Polling also can't tell a caller that something has changed. An event fits better, since the managers already announce completion that way.

I also leave the null args of OnCompleted alone. The comment there says stmScCommState reads them as an OK result, so putting the authentication result in them could change how the communication layer judges the exchange. The result can be taken from the manager's AuthResult property instead. That makes the order in the reply handler matter to a second reader: the result and the state both have to be set before OnCompleted is raised. The state change already comes just before the call, and the comment should now explain the order for both values.

The natural place to connect the two is where the manager is created, once for each target controller. There the controller object and its manager are both at hand, so a small handler can pair them without any lookup. I pass the controller object itself in the event data, because the caller supplied it and can recognise it. Subscribing before the manager is returned also means my handler is attached ahead of whatever the base class adds, so an individual result should probably reach the caller before that controller's completion is processed further.

Take two controllers, where the first answers as an administrator and the second never answers. Under the present lines the caller is told nothing about the first one individually, and the intended moment to look is the end of the run. Under the new lines ScAuthResultReceived is raised once, with the first controller and the result its manager holds, at a point where that manager's Progress already reads 100. Nothing is raised for the second, and it remains AuthResult.None in the collected results. If the first is refused instead, the event is still raised, with AuthResult.NG, because a refusal is also an evaluated reply.

The event is raised on whichever thread handles the reply, probably a worker thread, so a user interface has to marshal the call itself. A slow handler delays the processing of that reply, and an exception thrown by a handler travels back through the manager's OnCompleted call. I state the threading point in the event's comment and don't add any dispatching here, since this class has no reason to know about a UI.

FunctionManager creates this class with the parameterless constructor, and that stays valid. The event starts with an empty handler, as the manager's own events are described as doing, so a run with no subscriber raises it harmlessly. It lives on the class and not on IFuncAuth, so a caller holding only the interface needs the concrete type to subscribe. Widening the interface would oblige any other implementer to follow, and that can wait until it is needed.

A test should start the function with two controllers, feed a reply to one, and check that exactly one notification arrives with that controller and the expected result. It should also cover a refusal, a controller that stays silent, and a run with no subscriber. Finally, it should check that ScAuthResults afterwards agrees with every result that was announced.

@@ -15,6 +15,28 @@
 
 namespace ISToolLibrary.Function
 {
+    /// <summary>
+    /// Data of Func_Authentication.ScAuthResultReceived: one controller and its result.
+    /// </summary>
+    public class ScAuthResultEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The target controller that replied.
+        /// </summary>
+        public CC Cc { get; private set; }
+
+        /// <summary>
+        /// The result read from its reply.
+        /// </summary>
+        public AuthResult Result { get; private set; }
+
+        public ScAuthResultEventArgs(CC cc, AuthResult result)
+        {
+            this.Cc = cc;
+            this.Result = result;
+        }
+    }
+
     /// <summary>
     /// 認証
     /// </summary>
@@ -158,8 +180,10 @@
                         break;
                 }
 
-                // The state is set first so Progress already reads 100 when the owner reacts. The
-                // null args are read by stmScCommState as an OK result.
+                // The result and the state are set first, so that subscribers find the final
+                // AuthResult and Progress already reads 100. The null args are read by
+                // stmScCommState as an OK result, so Func_Authentication takes the
+                // authentication result from the AuthResult property instead.
                 this.ChangeState(stmState.Completed);
                 OnCompleted( this, null);
             }
@@ -173,6 +197,15 @@
             this.stmTable = this.createStmTable();
             this.ChangeState(stmState.Idle);
         }
+
+        /// <summary>
+        /// Raised during the run, once for each controller whose reply has been evaluated. A
+        /// refusal (AuthResult.NG) is reported as well. A controller that never replies raises
+        /// nothing and stays AuthResult.None in ScAuthResults.
+        /// The handler runs on the thread that processes the reply, so a GUI has to switch to its
+        /// own thread.
+        /// </summary>
+        public event EventHandler<ScAuthResultEventArgs> ScAuthResultReceived = ((o, e) => { });
 
         /// <summary>
         /// Meant to be read after the run. It is keyed by controller number and holds only the
@@ -213,7 +246,13 @@
         {
             // Called by the base class once for each target controller while Start is being
             // handled.
-            return new AuthXmlManager(cc);
+            AuthXmlManager _manager = new AuthXmlManager(cc);
+
+            // Subscribed before the manager is handed to the base class, so the result is
+            // announced ahead of any handler attached later.
+            _manager.OnCompleted += ((o, e) =>
+                ScAuthResultReceived(this, new ScAuthResultEventArgs(cc, _manager.AuthResult)));
+            return _manager;
         }
 
     }
